A check-in slip cannot be printed when the booking has no room yet, or its room has no names or no locker key: the print job fails partway through. The slip should still come out with everything that is known, leaving out only the missing row.

The room row formats PrintObject.Room.Names.First().Value and the floor row reads PrintObject.Room.LockerKey.Floor. Both assume a fully configured room. First throws InvalidOperationException on an empty Names, and a null Room, Names or LockerKey also throws. By then the check-out date is already drawn and the greeting is still to come, so one missing detail costs the guest the whole slip.

I want each row to depend only on its own data. The room row needs a room with at least one name, and the floor row needs a room with a locker key. Swapping First for a defaulting lookup would avoid one exception, but it would print a label with nothing after it and leave the null room unsolved. Returning early for an incomplete booking would avoid the exception too, but it would discard the dates and guest name that are perfectly good. Leaving out the row is the more honest output.

The call to GetPrintArea has to sit inside each condition, because it advances NextLine; calling it for an omitted row would leave a gap. Take a room with empty Names and a locker key on floor 2. Today the room row throws and the floor is never reached. With the change the floor row takes the slot 20 below the check-out date and the greeting follows 30 further down. With no room at all, the greeting comes 30 below the check-out date instead of the job failing. A room with names and a key still gets both rows, 20 apart, with the first name printed.

The summary at the top promises the room name and floor unconditionally, so it needs a small correction. Tests should pin down four cases: a complete room, empty Names with a key, names without a key, and a null room. Each should reach the greeting and footer, with no blank slot where a row is left out. A name entry whose Value is null still prints as an empty value, which I leave alone.

@@ -1,6 +1,6 @@
 /*
  * Prints a check-in slip for a booking: a centered reception title, the current date, the guest
- * name, the stay dates, the room name and floor, a centered greeting and a footer. Before each
+ * name, the stay dates, the room name and floor if set, a centered greeting and a footer. Before each
  * draw, GetPrintArea advances the shared NextLine, so the rows come out in call order. The footer
  * is placed 50 units below the last slot.
  */
@@ -59,15 +59,21 @@
             printPage.Graphics.DrawString(string.Format(DeviceRes.CheckOutDate, PrintObject.DateTo), SmallFont, Brushes.Black, printSlot, nearFormat);
 
             // pokój
-            printSlot = GetPrintArea(20, 10, 14);
-            // Only the first entry of Room.Names is printed. First throws when Names is empty, and
-            // a null Room or LockerKey throws here or on the floor line.
-            printPage.Graphics.DrawString(string.Format(DeviceRes.Room, PrintObject.Room.Names.First().Value), SmallFont, Brushes.Black, printSlot, nearFormat);
-
+            // Only the first entry of Room.Names is printed. A row whose data is missing is left out
+            // and takes no slot, so the rows below it move up.
+            var room = PrintObject.Room;
+            if (room != null && room.Names != null && room.Names.Any())
+            {
+                printSlot = GetPrintArea(20, 10, 14);
+                printPage.Graphics.DrawString(string.Format(DeviceRes.Room, room.Names.First().Value), SmallFont, Brushes.Black, printSlot, nearFormat);
+            }
 
             // piętro
-            printSlot = GetPrintArea(20, 10, 14);
-            printPage.Graphics.DrawString(string.Format(DeviceRes.Floor, PrintObject.Room.LockerKey.Floor), SmallFont, Brushes.Black, printSlot, nearFormat);
+            if (room != null && room.LockerKey != null)
+            {
+                printSlot = GetPrintArea(20, 10, 14);
+                printPage.Graphics.DrawString(string.Format(DeviceRes.Floor, room.LockerKey.Floor), SmallFont, Brushes.Black, printSlot, nearFormat);
+            }
 
             //miłego dnia
             printSlot = GetPrintArea(30, 0, 25);
